Avatar clothes, equipment items and equipment finalization each have an async-init family id, but the family list returned to the loader has no entry for any of them, so they have no number and no loading message. Give each one its own entry with a French message, placed after the container items and before the interactive canvas. Existing ids, numbers, messages and relative order must stay as they are, and the comments should describe the complete list.

GetAsyncInitFamilies is where a family id gets its number and its French loading message. In the general part of the array, GENERAL_CONTAINER_ITEMS is followed directly by GENERAL_INTERACTIVE_CANVAS. The constants, however, declare three more ids between those two: GENERAL_AVATAR_CLOTHES, GENERAL_EQUIPMENT_ITEMS and GENERAL_EQUIPMENT_FINALIZE. They carry the prefixes 104_02, 104_03 and 104_04, so they were plainly meant as successors of 104_01, yet nothing is registered for them. The header comment says the class registers the ids it declares, which is not true for these three.

This is more than untidiness, because at least one of the ids is in use: AvatarClothPart returns GENERAL_AVATAR_CLOTHES from asyncInitFamily. A component can therefore belong to a family that the list knows nothing about. What the loader does with such an id still has to be checked. It probably either shows no step for it or leaves it out of the progress figure, and neither suits clothes or equipment that take visible time to prepare.

I could fold the three into the container items by giving them the same id value, but that would change the strings that components return today and lose the staging that the prefixes express. Separate entries are the better fit: the constants keep their values, and each stage gets a message that says what is happening. I put them right after GENERAL_CONTAINER_ITEMS because the entries around that point already follow the numeric prefixes, and the summary says the order listed is the order returned. Finalization goes last of the three, since its prefix is the highest and its name implies that the equipment items come first.

The number needs a judgement. It is probably a relative weight for the progress display, given that the containers have 20, the container items 30 and the canvas 10. I choose 20 for the clothes and 20 for the equipment items, in line with the containers, and 5 for finalization, the same as GENERAL_DEVICES, on the assumption that it is a short closing step. If the number is indeed a weight, the total grows by 45 and each existing step takes a smaller share of the bar. That is the one side effect worth watching in a scene with no clothes or equipment.

Take the id "104_02_GENERAL_AVATAR_CLOTHES". Searching the returned array for it finds nothing at present; afterwards it finds an entry with 20 and "Chargement des vêtements de l'avatar". Searching for "105_GENERAL_INTERACTIVE_CANVAS" gives 10 and "Chargement des canvas" both before and after, only three positions later. Code that looks families up by id is unaffected by that shift, while anything relying on a fixed index or array length would notice it, which I consider unlikely but worth a quick search.

The comments have to move along with the list. The header should state the rule that was broken here, that an id and its entry belong together, and the three constants deserve a short description each. A test should pin down that every declared id appears exactly once in the returned array, that the four 104 families are consecutive and in prefix order, and that the container items and the canvas keep their numbers and messages.

@@ -1,6 +1,9 @@
 /*
  * Declares the async-initialization family ids for the XR user and for general scene objects, and
  * registers them through GetAsyncInitFamilies. Each id is a string constant with a numeric prefix.
+ * An id and its entry belong together: a family declared here must also be listed in
+ * GetAsyncInitFamilies, at the place its prefix gives it, or it has no number and no loading
+ * message.
  * Components choose the family they belong to by returning one of these ids. UserHUD does this
  * from asyncInitFamily, although it uses another family class's constant.
  */
@@ -25,15 +28,28 @@
         public const string GENERAL_TARGETS = "102_GENERAL_TARGETS";
         public const string GENERAL_CONTAINERS = "103_GENERAL_CONTAINERS";
         public const string GENERAL_CONTAINER_ITEMS = "104_01_GENERAL_CONTAINER_ITEMS";
+
+        /// <summary>
+        /// Clothes of the avatar. Listed after the container items.
+        /// </summary>
         public const string GENERAL_AVATAR_CLOTHES = "104_02_GENERAL_AVATAR_CLOTHES";
+
+        /// <summary>
+        /// Equipment items. Listed after the avatar clothes.
+        /// </summary>
         public const string GENERAL_EQUIPMENT_ITEMS = "104_03_GENERAL_EQUIPMENT_ITEMS";
+
+        /// <summary>
+        /// Closing step of the equipment. Listed after the equipment items.
+        /// </summary>
         public const string GENERAL_EQUIPMENT_FINALIZE = "104_04_GENERAL_EQUIPMENT_FINALIZE";
 
         public const string GENERAL_INTERACTIVE_CANVAS = "105_GENERAL_INTERACTIVE_CANVAS";
 
         /// <summary>
         /// Builds a new array on each call. Each entry pairs a family id with a number and a
-        /// loading message in French, in the order listed.
+        /// loading message in French, in the order listed. The families prefixed 104 follow each
+        /// other: container items, avatar clothes, equipment items, then equipment finalization.
         /// </summary>
         public override AsyncInitFamilyData[] GetAsyncInitFamilies()
         {
@@ -50,6 +66,9 @@
                 new AsyncInitFamilyData(GENERAL_TARGETS, 10, "Chargement des interactions"),
                 new AsyncInitFamilyData(GENERAL_CONTAINERS, 20, "Chargement des conteneurs"),
                 new AsyncInitFamilyData(GENERAL_CONTAINER_ITEMS, 30, "Chargement des objets stockables"),
+                new AsyncInitFamilyData(GENERAL_AVATAR_CLOTHES, 20, "Chargement des vêtements de l'avatar"),
+                new AsyncInitFamilyData(GENERAL_EQUIPMENT_ITEMS, 20, "Chargement des équipements"),
+                new AsyncInitFamilyData(GENERAL_EQUIPMENT_FINALIZE, 5, "Finalisation des équipements"),
                 new AsyncInitFamilyData(GENERAL_INTERACTIVE_CANVAS, 10, "Chargement des canvas"),
                 };
         }
